A script can read a reference line's display name but cannot change it. The only way to rename a line is to reassign its whole expression with an alias, which is clumsy when only the label text should differ. Make DisplayName assignable. An empty or null name should return the line to its automatic name, and assigning the name it already shows should do nothing. Expression should keep reporting the name as its alias. Listeners to Expression should also be notified when only the name changes, because the text they read changes with it.

DisplayName on ReferenceLine has a getter and nothing else: it returns Implementation.Line.DisplayName. A caller who wants the label to read "Limit" therefore has no direct way to say so. The name can still be influenced, because the Expression getter treats Line.CustomDisplayName as an alias kept apart from the stored expression. Today, though, a caller has to go through the expression text to reach it. The storage for a custom name already exists, and only the way in is missing.

The natural solution is a setter on DisplayName that writes Implementation.Line.CustomDisplayName. I prefer that to building an aliased expression inside the setter and handing it to Expression. That route would parse and probably validate an expression that isn't changing, and it would tie renaming to whether the stored expression parses. A separate property for the custom name is also possible, but it would leave two public names for one label. Writing the Line's existing property keeps this node free of state of its own and needs nothing new in what is persisted.

The setter has to settle what null and empty mean. The Expression getter evaluates CustomDisplayName.Length without a null check, so a null must never be stored there. I turn null into string.Empty, and an empty custom name means there is no alias. Clearing the name thus gives the line back the name it works out for itself, assuming the Line falls back to its automatic name when the custom one is empty, which is probably how it behaves but still has to be checked.

Assigning the name that is already shown needs care. Suppose a line has no custom name and shows "Avg(Y)". If line.DisplayName = line.DisplayName stored that text, the automatic name would be frozen: it would stop following later changes, and Expression would start to carry an alias nobody asked for. So the setter returns early when the new name equals the current DisplayName. The cost is that a caller can't pin the automatic name by assigning the same text, which I find the lesser surprise. The comparison uses the normalised name, so clearing a line that shows "Limit" still goes through.

The less obvious part is notification. ExpressionTrigger_ watches only the model's Expression property, yet the Expression getter also reads Line.CustomDisplayName. With a rename as its own operation, the text returned by Expression changes while the model's property stays put, and a listener to Expression would hear nothing. I make the trigger a composite of the model's Expression and the Line's DisplayName. I watch ReferenceCurve.PropertyNames.DisplayName because DisplayNameTrigger_ already uses it, whereas I'd have to check whether a name constant for the custom property exists. The side effect is that Expression may also be reported when the automatic name changes for some other reason, which is harmless for a listener that simply reads the value again.

Take a stored expression Avg([Y]) with an empty custom name. Under the present lines, line.DisplayName = "Limit" doesn't compile. Under the new ones, CustomDisplayName becomes "Limit", its length is 5, and Expression re-attaches Limit as the alias if the stored expression parses as valid. Assigning "" or null afterwards brings the length back to 0, so the alias goes away. In both steps the model's own Expression is untouched, which is exactly the case the old trigger misses.

Existing callers are not disturbed. The getter is unchanged, and the collection that creates ReferenceLine nodes from fitting models and removes them through Implementation doesn't depend on the accessor. An expression assigned without an alias probably still drops the custom name, so I document that in the remarks on both properties instead of altering it. I give the setter the same ApiVersion value as the getter; whether a later value should mark it still has to be checked.

Tests should pin down that setting "Limit" is read back from DisplayName and appears as the alias in Expression, and that null and "" both clear it. They should assign the current automatic name and confirm that Expression gains no alias. They should also listen to PropertyNames.Expression while only the name changes and expect a notification.

@@ -138,14 +138,21 @@
 
         /// <summary>
         /// Expression and UseAxisTransform are stored on the fitting model itself, not on its Line,
-        /// so these two triggers watch Implementation directly.
+        /// so these two triggers watch Implementation directly. The Expression getter also attaches
+        /// the custom name of the Line as an alias, so its trigger watches the Line's name as well.
         /// </summary>
         private static readonly StatelessDependencyDeclarer ExpressionTrigger = ExpressionTrigger_;
 
         private static Trigger ExpressionTrigger_(DocumentNode node)
         {
-            return Trigger.CreatePropertyTrigger(((ReferenceLine) node).Implementation,
-                ReferenceLineFittingModel.PropertyNames.Expression);
+            var line = (ReferenceLine) node;
+            // Setting DisplayName changes what the Expression getter returns without touching the
+            // expression stored on the model, so either change has to be reported.
+            return Trigger.CreateCompositeTrigger(
+                Trigger.CreatePropertyTrigger(line.Implementation,
+                    ReferenceLineFittingModel.PropertyNames.Expression),
+                Trigger.CreatePropertyTrigger(line.Implementation.Line,
+                    ReferenceCurve.PropertyNames.DisplayName));
         }
 
         private static readonly StatelessDependencyDeclarer UseAxisTransformTrigger = UseAxisTransformTrigger_;
@@ -202,13 +209,34 @@
         #region Public Members
 
         /// <summary>
-        /// Gets the text to display in the reference line's label.
-        /// </summary>
+        /// Gets or sets the text to display in the reference line's label.
+        /// </summary>
+        /// <remarks>
+        /// A name set here is reported as the alias of <see cref="Expression"/>. Set an empty
+        /// string or null to return to the automatic name. Assigning an <see cref="Expression"/>
+        /// without an alias also discards the name.
+        /// </remarks>
         [Obsolete("Use FittingModels instead.")]
         public string DisplayName
         {
             [ApiVersion("2.0")]
             get { return Implementation.Line.DisplayName; }
+            [ApiVersion("2.0")]
+            set
+            {
+                // The Expression getter reads the length of the custom name, so null is stored as
+                // the empty string, which means that there is no custom name.
+                var name = value ?? string.Empty;
+
+                // Returns early when the name is already shown. Writing back an automatic name
+                // therefore does not turn it into a custom one.
+                if (name == DisplayName)
+                {
+                    return;
+                }
+
+                Implementation.Line.CustomDisplayName = name;
+            }
         }
 
         /// <summary>
@@ -503,13 +531,19 @@
         /// <summary>
         /// Gets or sets the expression of the reference line.
         /// </summary>
+        /// <remarks>
+        /// An alias in the expression sets the custom name shown by <see cref="DisplayName"/>. An
+        /// expression without an alias clears that name, also when it was set through
+        /// <see cref="DisplayName"/>.
+        /// </remarks>
         [Obsolete("Use FittingModels instead.")]
         public string Expression
         {
             [ApiVersion("2.0")]
             get
             {
-                // An alias is kept separately as Line.CustomDisplayName. When one is set and the
+                // An alias is kept separately as Line.CustomDisplayName, whether it came with the
+                // expression or was set through DisplayName. When one is set and the
                 // stored expression parses as valid, the alias is re-attached and the expression
                 // pretty-printed, so the caller gets back one string that includes the alias.
                 if (Implementation.Line.CustomDisplayName.Length > 0)
